Several tests check that no further item arrives by asserting that a timed take from the collection returns false. When one does arrive, the failure says only that the assertion was false. It does not say which line produced the stray item: a console line, or an update from the wrong character's log. To trace it you have to rerun the test under a debugger. These checks should report every unexpected item in readable form: timestamp, channel, writer and text for console items, and the character name and damage details for character updates. The tests themselves must stay exactly as strict as today.

Three checks in this class share one shape: `Assert.False(items.TryTake(out _, 500))` after the console parser is disabled, and `Assert.False(updates.TryTake(out _, 1000))` twice in the character damage test. The first of those two follows the two expected updates from Alice's log. The second follows the switch to Bob. Each discards the item it takes. When the parser wrongly raises something, xunit reports "Assert.False() Failure" with an expected False and an actual True, and nothing else. These checks guard against specific mistakes. One is the line without a timestamp producing an item. Another is an item raised after disabling. A third is Alice's appended "Arm" line still being followed after `ChangeCharacter("Bob")`. The stray item's contents would show at once which mistake happened, and today they are thrown away.

I want a failure message that names the stray item and anything else already waiting behind it, with the pass and fail conditions unchanged. The simplest form is a small private generic helper in this class. It takes the collection, the same timeout each call site uses today, and a function that turns an item into text. If `TryTake` returns false, the helper returns and the test goes on as before. If it returns true, the helper builds a message from that item plus a snapshot of whatever else is queued, and fails with `Assert.True(false, message)`. I use that form rather than `Assert.Fail` because it works with older xunit versions too, and I don't know which one the project pins.

For the snapshot I use `BlockingCollection.ToArray()`, not `GetConsumingEnumerable`. The consuming enumerable would block until the collection is marked complete, and nothing here completes it. `ToArray` copies what is present without waiting. Items that arrive after the copy don't appear in the message. That is acceptable because the test fails either way, and the first stray is always included.

Writing the message out at each call site would repeat it three times. I could put the text inside `Assert.False(..., message)`, but `TryTake` has to run before the message is built, which would mean an extra local and an interpolation at every site. A helper keeps each site to one line. Two small `Describe` overloads, one for `ConsoleLogItem` and one for `CharacterDamageInformation`, keep the formatting in one place. They use only properties the tests already assert on: `TimeStamp`, `Channel`, `Writer` and `Text` for console items, and `Name` with `Damage.Modification`, `ModificationKind`, `Kind` and `Target` for character updates. I pass them as lambdas at the call sites. That avoids leaning on generic inference through an overloaded method group.

Here is an example. Suppose the character parser kept following Alice after the switch and raised the "Arm" update. Today the second no-more check fails with only the false/true mismatch. With the helper, the message reads "Expected no more items, but got: Alice -1.5 Damage Arm zone 3". That points straight at the stale subscription. On the console side, suppose the line without a timestamp somehow yielded an item with an empty channel and writer. Its text "not a log line" would appear in the message after the formatted timestamp.

Floats in the message are formatted under the current culture, which the constructor sets to en-US. So -1.5 prints with a dot, matching the log text it came from. `TimeStamp` is printed with the "s" format so it is unambiguous across cultures. Items with empty `Channel` or `Writer` just leave a double space, which still reads clearly.

Nothing else about the tests changes. The timeouts stay at 500 and 1000 milliseconds. Each check still fails whenever an item arrives in that window and passes otherwise. The helper only adds text to the failure. The existing comments on each check still hold, since they describe what must not arrive, not how the check is written. So I keep them as they are.

@@ -61,7 +61,7 @@
 
             ((IConsoleLogParser)parser).IsEnabled = false;
             // No fourth item comes, neither from the line without a timestamp nor after disabling.
-            Assert.False(items.TryTake(out _, 500));
+            AssertNothingMore(items, 500, item => Describe(item));
         }
 
         [Fact]
@@ -131,7 +131,7 @@
 
             var first = Next(updates);
             var second = Next(updates);
-            Assert.False(updates.TryTake(out _, 1000));
+            AssertNothingMore(updates, 1000, update => Describe(update));
             var damage = first.Damage;
             Assert.Equal(("Alice", -25.5f, ModificationKind.Damage, "Head", 2), (first.Name, damage.Modification, damage.ModificationKind, damage.Kind, damage.Target));
             Assert.Equal((10.5f, 1.5f, 20.5f), (damage.Psi.Damage, damage.Psi.Reduction, damage.Psi.Percentage));
@@ -148,7 +148,7 @@
             // "- heal" at the end of the line gives Healing, where "- hit" gave Damage.
             Assert.Equal(("Bob", 7.5f, ModificationKind.Healing), (healing.Name, healing.Damage.Modification, healing.Damage.ModificationKind));
             // Nothing comes from the line appended to Alice's log.
-            Assert.False(updates.TryTake(out _, 1000));
+            AssertNothingMore(updates, 1000, update => Describe(update));
             parser.IsEnabled = false;
         }
 
@@ -182,5 +182,32 @@
             // overload, throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => parser.Parse(Encoding.Default.GetBytes("<div class='newshl'>News</div></body>")));
         }
+
+        /// <summary>
+        /// Fails if an item comes within the timeout, naming it and any others already waiting, so
+        /// the failure shows which line the parser wrongly raised.
+        /// </summary>
+        private static void AssertNothingMore<T>(BlockingCollection<T> items, int millisecondsTimeout, Func<T, string> describe)
+        {
+            if (!items.TryTake(out var stray, millisecondsTimeout))
+            {
+                return;
+            }
+
+            // ToArray copies what is queued without waiting, unlike GetConsumingEnumerable.
+            var described = string.Join("; ", new[] { stray }.Concat(items.ToArray()).Select(describe));
+            Assert.True(false, $"Expected no more items, but got: {described}");
+        }
+
+        private static string Describe(ConsoleLogItem item)
+        {
+            return $"{item.TimeStamp:s} {item.Channel} {item.Writer} : {item.Text}";
+        }
+
+        private static string Describe(CharacterDamageInformation update)
+        {
+            var damage = update.Damage;
+            return $"{update.Name} {damage.Modification} {damage.ModificationKind} {damage.Kind} zone {damage.Target}";
+        }
     }
 }
